The digitizer settings already record everything needed to interpret a background image: the rectangle the graph occupies and, per axis, either a linear min/max range or a logarithmic decade range. Yet nothing in the class turns a position on that background into an actual curve value. Any code that digitizes points has to repeat the linear/log arithmetic itself and has no shared way to tell whether the settings are complete enough to use. The class should convert background positions to X and Y curve values, and say when that conversion is not possible.

Today the class is purely a storage record. It holds the background rectangle (m_dBgRectTop, m_dBgRectBottom, m_dBgRectLeft, m_dBgRectRight) and, for each axis, a flag m_bLinearX or m_bLinearY. With that flag set, the range is m_dMinX..m_dMaxX; without it, the range is described by m_NumDecadesX and m_ExpX. It can compare itself, report emptiness and serialize. The meaning of those fields, how a point on the picture relates to a value on the curve, lives nowhere. The breaker and relay curve classes each hold one or more of these objects, so every place that digitizes has to rebuild the same mapping. That invites the log axis being handled differently in different places.

The serialization path already shows how the axes are meant to be read. For a linear axis only min and max are written. For a log axis only the decade count and exponent are written. So a log axis spans 10^Exp up to 10^(Exp + NumDecades). I build the mapping on exactly that reading. A position becomes a fraction along the rectangle edge. On a linear axis the fraction is interpolated between min and max. On a log axis it becomes 10 raised to Exp + fraction × NumDecades. One private static helper holds that arithmetic, and public X and Y converters compute the fraction and call it. That keeps the axis logic in a single spot.

The two axes take their fraction differently. X runs from m_dBgRectLeft to m_dBgRectRight. Y is measured from m_dBgRectBottom toward m_dBgRectTop, because the bottom edge of a plotted graph is its axis minimum. Dividing by (top − bottom) gives the right answer whichever way the image coordinates grow. If top is numerically smaller than bottom, as in screen coordinates, the denominator is negative and so is the numerator for points above the bottom edge.

I also need a way to say the settings cannot be used. A default-constructed object has a zero-sized rectangle and zero decades, so dividing would give infinities or NaN silently. I add a check that the rectangle has nonzero width and height. It also requires each linear axis to have distinct min and max and each log axis to have a positive decade count. The comparison uses the existing DoublesApproxEqual with ZERO_FLOAT_CUTOFF, the same tolerance IsEqual uses. When the check fails, the converters return double.NaN instead of throwing. This fits a digitizing loop that may run before the user has finished setting up the axes, and NaN is easy to test for.

I considered storing an extra calibrated flag. That would change the written record, and saved databases depend on the current layout behind CURRENT_CURVE_DIGITIZER_SETTINGS_SCHEMA. Everything needed already follows from the stored fields. So the constructor that reads, SerializeSaveToDatabase, IsEmpty and IsEqual stay as they are, and no caller sees any change in loading or saving. I also update the class summary, since it currently says the class only handles reading and writing.

Here are two worked values. Take a linear X axis with min 0 and max 100, and a rectangle with left 10 and right 110. A position of 60 gives a fraction of 0.5 and an X value of 50. Take a log Y axis with Exp −1 and four decades, and a rectangle with bottom 400 and top 0. A position of 200 gives a fraction of (200 − 400)/(0 − 400) = 0.5. That yields 10^(−1 + 2) = 10, and position 400 yields 0.1. Under the present code no such call exists and a caller gets nothing. With a fresh object, both converters now return NaN because the rectangle width is zero.

Positions outside the rectangle are deliberately not clamped. They extrapolate along the same line or log scale. A caller clicking slightly outside the frame gets a meaningful value, and clamping can be layered on by the caller if wanted. A linear axis with max below min works naturally, since the interpolation runs in reverse. A log axis with a negative exponent is fine because only the exponent is negative, never the result.

A test should pin down several things. The linear and log examples above must give exact values at the rectangle edges and at the midpoint. A rectangle with top numerically below bottom must still map the bottom edge to the Y minimum. An uncalibrated object must return NaN on both axes. A log axis with zero decades must count as uncalibrated even when the rectangle is valid.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A helper class that makes reading and writing to the database easier and more uniform.
     /// In this case, it handles reading and writing the OPdbDigitData class.
+    /// It also converts positions within the background rectangle into curve values.
     /// </summary>
     public class OPdbDigitData
     {
@@ -71,6 +72,22 @@
             return IsEqual(NewDigit);
         }
 
+        /// <summary>
+        /// Returns true when the background rectangle and both axes describe a usable mapping
+        /// between background positions and curve values.
+        /// </summary>
+        public bool IsCalibrated()
+        {
+            bool Ret = true;
+
+            Ret = Ret && !DoublesApproxEqual(m_dBgRectLeft, m_dBgRectRight, ZERO_FLOAT_CUTOFF);
+            Ret = Ret && !DoublesApproxEqual(m_dBgRectTop, m_dBgRectBottom, ZERO_FLOAT_CUTOFF);
+            Ret = Ret && (m_bLinearX ? !DoublesApproxEqual(m_dMinX, m_dMaxX, ZERO_FLOAT_CUTOFF) : m_NumDecadesX > 0);
+            Ret = Ret && (m_bLinearY ? !DoublesApproxEqual(m_dMinY, m_dMaxY, ZERO_FLOAT_CUTOFF) : m_NumDecadesY > 0);
+
+            return Ret;
+        }
+
         public bool IsEqual(OPdbDigitData Comp)
         {
             bool Ret = true;
@@ -94,6 +111,34 @@
             return Ret;
         }
 
+        /// <summary>
+        /// Converts a horizontal position within the background rectangle to an X curve value.
+        /// Returns NaN when the settings are not calibrated.
+        /// </summary>
+        public double BackgroundToCurveX(double PosX)
+        {
+            if (!IsCalibrated())
+            {
+                return double.NaN;
+            }
+            double Frac = (PosX - m_dBgRectLeft) / (m_dBgRectRight - m_dBgRectLeft);
+            return FractionToValue(Frac, m_bLinearX, m_dMinX, m_dMaxX, m_NumDecadesX, m_ExpX);
+        }
+
+        /// <summary>
+        /// Converts a vertical position within the background rectangle to a Y curve value.
+        /// The bottom edge maps to the axis minimum.  Returns NaN when the settings are not calibrated.
+        /// </summary>
+        public double BackgroundToCurveY(double PosY)
+        {
+            if (!IsCalibrated())
+            {
+                return double.NaN;
+            }
+            double Frac = (PosY - m_dBgRectBottom) / (m_dBgRectTop - m_dBgRectBottom);
+            return FractionToValue(Frac, m_bLinearY, m_dMinY, m_dMaxY, m_NumDecadesY, m_ExpY);
+        }
+
         public static bool FloatsApproxEqual(float FirstVal, float SecVal, float ApproxCutoff)
         {
             bool Ret = false;
@@ -112,6 +157,19 @@
                 Ret = true;
             }
             return Ret;
+        }
+
+        /// <summary>
+        /// Maps a fraction along an axis to a curve value, linearly between the minimum and
+        /// maximum, or logarithmically across the decades starting at 10^Exp.
+        /// </summary>
+        static double FractionToValue(double Frac, bool bLinear, double dMin, double dMax, int NumDecades, int Exp)
+        {
+            if (bLinear)
+            {
+                return dMin + Frac * (dMax - dMin);
+            }
+            return Math.Pow(10.0, Exp + Frac * NumDecades);
         }
 
         /// <summary>
